When a registration or login that a test expects to succeed does not go through, the test simply fails at its wait. The condition being waited for says nothing about what the popup displayed, which state it was in, what the lobby showed or which accounts the server held, so finding the cause means rerunning the test under a debugger. Make those failed waits report what was on screen and in the server's account table at that moment, while keeping the original failure attached. Tests that pass today must keep passing on the same conditions.

Three waits here stand for a step the server should accept: the credentials controller returning to `LoginState.Login` after registering, the cash text in the lobby reading "1 200" after a login, and `game.InLobby` turning true before the logout steps begin. Each hands `game.Until` a bare condition. If it never comes true, all `Until` has to work with is a delegate that returned false, so whatever it raises can hardly say why. A refusal from the server probably lands in a window's `Alarm` text, and none of these three conditions looks there.

The useful evidence is all within reach when the wait fails. `game.Text` can read the two alarms and the cash text, the controller has its `state`, `game.InLobby` says whether the lobby came up, and `game.server.State.Accounts` tells whether an account exists under the expected email. I want these collected at the moment of failure and put in the exception message, because that is what a test report prints first.

I put this in one wrapper, `UntilAccepted`, which takes the game, a short name for the step and the same condition as before. Asserting on the alarm straight after the click would be shorter, but the answer arrives while frames run, so it could read the text too early. Printing the state before every wait would add noise to passing runs and still miss the state that matters, the one at the end. Catching at the wait costs nothing on success: the condition is polled through `Until` just as it is today, and the report is built only in the catch block.

The wrapper relies on `Until` throwing when it gives up. That is almost certainly so, since the assertions after these waits would make little sense otherwise, but it still has to be checked. I catch `System.Exception` rather than a narrower type because I do not know which one it raises, and because a condition can itself throw, for instance if the controller lookup fails. The new exception carries the old message in its first line and the old exception as its inner one, so the original stack trace survives. The outer exception type does change, which matters only to someone matching on it.

Reading diagnostics must not cause a second failure that hides the first. An alarm in a window that never opened, or a lobby text that was never created, might make `game.Text` throw. So each read goes through a small helper, `Seen`, which returns the value in quotes, or the word unreadable with the exception's type and message. One bad read then spoils one line of the report and leaves the rest intact. The quotes also make an empty alarm recognisable as empty.

Take the lobby test with the cash formatted as "1200" instead of "1 200". Under the present line the comparison stays false until `Until` gives up, and the displayed text appears nowhere in that condition. Under the new line the same comparison fails in the same way, but the report contains `cash text: '1200'` and `in lobby: 'True'`, which points at formatting rather than at the login. With the right text both versions move straight on to the tokens assertion.

Now take a registration that is refused, so that the controller stays in its register state and the table stays empty. Today the state comparison is simply false. With the wrapper the report shows the register alarm's text, the controller's current state and `server emails: ''`. If the email were listed instead, I would know that the server had stored the account and that the popup had failed to switch back. I list only the emails, since they key the table and are enough to separate those two cases; the stored passwords would add nothing.

I see no need for a separate test of the wrapper, as it would need a wait that fails on purpose and would spend the whole time limit. The existing tests pin down the success path, because their conditions are passed through unchanged. A one-off check is worth doing by hand: break the expected cash text, confirm that the report lists every value, and confirm that the inner exception is the one from `Until`.

@@ -39,6 +39,47 @@
         game.Type(Register + "ConfirmPassword", confirm);
     }
 
+    /// <summary>
+    /// Waits for a step the server should accept. The condition alone does not tell why it never
+    /// came true, so a failed wait is rethrown with the popup, the lobby and the server's emails
+    /// in its message.
+    /// </summary>
+    static void UntilAccepted(Game game, string step, System.Func<bool> done)
+    {
+        try
+        {
+            game.Until(() => done());
+        }
+        catch (System.Exception e)
+        {
+            var report = string.Join("\n",
+                $"{step}: the wait failed with: {e.Message}",
+                "  login alarm: " + Seen(() => game.Text(Login + "Alarm")),
+                "  register alarm: " + Seen(() => game.Text(Register + "Alarm")),
+                "  credentials state: " + Seen(() => game.Find<CredentialsController>("Popups/LoginPopup/Credentials").state),
+                "  in lobby: " + Seen(() => game.InLobby),
+                "  cash text: " + Seen(() => game.Text("UI/Lobby/TopBar/Cash")),
+                "  server emails: " + Seen(() => string.Join(", ", game.server.State.Accounts.Keys)));
+            throw new System.Exception(report, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one value for a failure report. A read that throws is reported in place of the
+    /// value, so it cannot hide the failure being described.
+    /// </summary>
+    static string Seen(System.Func<object> read)
+    {
+        try
+        {
+            return $"'{read()}'";
+        }
+        catch (System.Exception e)
+        {
+            return $"unreadable ({e.GetType().Name}: {e.Message})";
+        }
+    }
+
     static void LogIn(Game game, string email, string pass)
     {
         game.Type(Login + "Email", email);
@@ -61,7 +102,8 @@
         game.Click(Register + "RegisterButton");
         // Registration counts as done once the credentials controller has switched back to its
         // login state.
-        game.Until(() => game.Find<CredentialsController>("Popups/LoginPopup/Credentials").state == CredentialsController.LoginState.Login);
+        UntilAccepted(game, "Return to the login state after registering",
+            () => game.Find<CredentialsController>("Popups/LoginPopup/Credentials").state == CredentialsController.LoginState.Login);
         var account = game.server.State.Accounts["ann@x.io"];
         // The '#' typed in the nick is gone from the stored nick, and the clicked flag is stored
         // as country 4.
@@ -93,7 +135,8 @@
         LogIn(game, "ann@x.io", "pw");
         // Cash 1200 is shown with a space as thousands separator; the tokens show 50 although this
         // account sets none.
-        game.Until(() => game.Text("UI/Lobby/TopBar/Cash") == "1 200");
+        UntilAccepted(game, "Cash of 1 200 in the lobby after logging in",
+            () => game.Text("UI/Lobby/TopBar/Cash") == "1 200");
         Assert.Equal("50", game.Text("UI/Lobby/TopBar/Tokens"));
         Assert.Equal((7, "Ann"), (GameData.credentialsData.credentials.uid, GameData.credentialsData.credentials.nick));
         Assert.Equal(ServerState.StarterAvatar, GameData.characterData.selectedCharacter.id);
@@ -139,7 +182,7 @@
         using var game = Started();
         game.server.State.Accounts["ann@x.io"] = new Account { Email = "ann@x.io", Pass = "pw" };
         LogIn(game, "ann@x.io", "pw");
-        game.Until(() => game.InLobby);
+        UntilAccepted(game, "Lobby open after logging in", () => game.InLobby);
         game.Click("UI/Lobby/TopBar/Logout");
         // Logout first fades in a confirmation; No leaves the lobby up, while Yes clears
         // GameManager.Inited and shows the login window.
